The fixture's dialog answering is fire-and-forget. A test calls Answer and then has no way to know whether every expected dialog actually appeared and was answered. A step that throws, such as a missing button or text box, surfaces on the UI thread instead of in the test. Steps that never found their dialog stay armed and later answer dialogs that belong to another test.

Answering should report back: a test should be able to wait until all its steps have run and fail with a clear message otherwise. A new answering call, or the end of the fixture, should retire any steps still waiting.

Today Answer sets up a WinForms timer on the UI thread. Every 200 ms it looks for the topmost visible modal form among Application.OpenForms. When it finds one other than the last form it handled, it hands that form to the next step through dialog.BeginInvoke. The counter next and the form last live in closures, and the method returns void. The only thing that ever stops the timer is next reaching steps.Length.

That design leaves three gaps, and all of them come from the method's own job. First, nothing tells the caller whether the dialogs came. A test that calls fx.Answer(AppFixture.Click("OK")) and then asserts on the database cannot tell a dialog that never opened from one that was answered.

Second, a step runs inside a BeginInvoke callback. If it throws, for example because First finds no button with the text "Cancel" or Controls.Find comes back empty for "tbPassword", the exception lands on the UI thread's message loop. It does not reach the test that set up the step. At best it goes to whatever unhandled-exception handling the program installs, and at worst it takes down the UI thread that the whole collection shares.

Third, if a test passes more steps than dialogs actually open, that timer keeps running for the rest of the run. It still holds its leftover steps. The tests share one AppFixture through the "App" collection, so the next test's Answer starts a second timer. Both then race for the same dialogs, and the older one may win and click the wrong button.

What I want is for Answer to return something the test can hold: an object that counts finished steps, keeps the first step failure, and has a Wait(ms) that blocks until all steps have run. Wait should rethrow a step's failure, or assert with a count such as "only 1 of 2 dialogs answered". The return type changes from void to this object. Every existing call uses Answer as a statement, so the calls keep compiling; they simply do not wait.

I considered making Answer itself block until done. That cannot work, because the steps must be armed before the action that opens the dialogs, and that action usually runs after Answer returns. A separate Wait that the test calls afterwards is the only shape that fits how Answer is already used.

I count a step as finished when its callback returns, in a finally, whether it threw or not. The existing comment points out that a step may open the next dialog. In that case step(dialog) runs a nested modal loop and returns only after the later dialog has closed. The timer keeps ticking inside that nested loop, so the later step still gets its dialog. Counting on return therefore still reaches the full count, just in reverse order for nested dialogs. I do not count at hand-out time, because a step that has been handed out but not yet run would make Wait return early.

Exceptions are caught in the callback and only the first one is kept. It is wrapped in an InvalidOperationException that gives the step number (one-based) and the dialog's title. I read the title at tick time, because the dialog may be disposed by the time the step fails. Wait rethrows it, so a Password step that finds no "tbPassword" fails the test with "Dialog step 1 on "..." failed: ...", where today it vanishes onto the UI thread.

For leftovers, the fixture remembers the last answers object in a field that only the UI thread touches. When Answer runs, it cancels the previous object inside the same Ui call before arming the new one. Cancelling stops that timer and releases any Wait on it. Wait then reports how many steps ran and adds that a later Answer took over. Steps already handed to a dialog are not undone; they finish in their own callbacks. Dispose cancels the pending object too, so a timer does not fire during shutdown while formPassword is disposed and Boot closes.

Here are two examples. With fx.Answer(AppFixture.Click("Yes")), a dialog that opens, and a Wait(5000), Taken becomes 1 on the tick and the callback clicks Yes. The count reaches 1 and the event is set, so Wait returns. The present code gives the same clicks but no signal. With fx.Answer(AppFixture.Click("OK"), AppFixture.Click("OK")) and only one dialog, the present code leaves step two armed for the next test. With the new code, Wait(5000) times out after 5 s and asserts "only 1 of 2 dialogs answered". A following Answer cancels the stray step, so it never clicks a later test's dialog.

Some edge cases. Zero steps sets the event in the constructor, so Wait passes at once, and the timer stops on its first tick because Taken (0) is not below steps.Length (0). Cancelling an object that has already finished is harmless: its timer stops if it has not already, and setting the event again changes nothing. The finished count is updated with Interlocked and read with Volatile, because Wait runs on the test thread while the count moves on the UI thread. Taken stays on the UI thread and needs neither. The error field is volatile for the same reason.

Tests should pin down that Wait returns once the sequence in the password test has fully run. They should also check that a step whose button is missing makes Wait throw rather than hang, and that an Answer with one extra step fails Wait with the count. Existing tests stay as they are; they can adopt Wait one by one.

@@ -23,6 +23,7 @@
         public FormBoot Boot;
         public SqlManager Sql => FormEvent.sql;
         readonly string db = Path.Combine(Path.GetTempPath(), "desmear_app_" + Guid.NewGuid().ToString("N") + ".db");
+        Answers pending;   // the steps of the last Answer call; UI thread only
 
         public AppFixture()
         {
@@ -72,26 +73,39 @@
 
         /// <summary>
         /// Answers the modal dialogs the UI opens from now on, one step a dialog, in order: a step
-        /// gets the dialog and acts on it (types, clicks). Call before the action that opens them.
+        /// gets the dialog and acts on it (types, clicks). Call before the action that opens them,
+        /// then Wait on the result to be sure every step ran and none threw. A later call takes over:
+        /// the steps of this one that are still waiting for a dialog then answer nothing more.
         /// </summary>
-        public void Answer(params Action<Form>[] steps)
+        public Answers Answer(params Action<Form>[] steps)
         {
-            int next = 0;
-            Form last = null;
+            var answers = new Answers(steps.Length);
             Ui(() =>
             {
+                if (pending != null) pending.Cancel();
+                pending = answers;
+                Form last = null;
                 var timer = new System.Windows.Forms.Timer { Interval = 200 };
+                answers.Timer = timer;
                 timer.Tick += (s, e) =>
                 {
-                    if (next >= steps.Length) { timer.Stop(); return; }
+                    if (answers.Taken >= steps.Length) { timer.Stop(); return; }
                     Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                     if (dialog == null || dialog == last) return;
                     last = dialog;
-                    Action<Form> step = steps[next++];
-                    dialog.BeginInvoke(new Action(() => step(dialog)));   // a step may open the next dialog: not inside this tick
+                    int index = answers.Taken++;
+                    string title = dialog.Text;
+                    Action<Form> step = steps[index];
+                    dialog.BeginInvoke(new Action(() =>   // a step may open the next dialog: not inside this tick
+                    {
+                        try { step(dialog); }
+                        catch (Exception ex) { answers.Fail(index, title, ex); }
+                        finally { answers.StepDone(); }
+                    }));
                 };
                 timer.Start();
             });
+            return answers;
         }
 
         /// <summary>A dialog step that clicks the button with this text (message boxes: Yes, No, OK).</summary>
@@ -107,8 +121,59 @@
 
         public void Dispose()
         {
-            Ui(() => { View<Form>("formPassword").Dispose(); Boot.Close(); });
+            Ui(() =>
+            {
+                if (pending != null) pending.Cancel();
+                View<Form>("formPassword").Dispose();
+                Boot.Close();
+            });
             Sim.Dispose();
+        }
+    }
+
+    /// <summary>What became of the steps of one AppFixture.Answer call.</summary>
+    public class Answers
+    {
+        readonly int count;
+        readonly ManualResetEvent finished = new ManualResetEvent(false);
+        int done;
+        volatile Exception error;
+        volatile bool cancelled;
+        internal int Taken;   // steps handed to a dialog; UI thread only
+        internal System.Windows.Forms.Timer Timer;
+
+        internal Answers(int count)
+        {
+            this.count = count;
+            if (count == 0) finished.Set();
+        }
+
+        /// <summary>Steps that have run to their end, with or without an error.</summary>
+        public int Answered => Volatile.Read(ref done);
+
+        internal void StepDone()
+        {
+            if (Interlocked.Increment(ref done) == count) finished.Set();
+        }
+
+        internal void Fail(int index, string title, Exception ex)
+        {
+            if (error == null) error = new InvalidOperationException("Dialog step " + (index + 1) + " on \"" + title + "\" failed: " + ex.Message, ex);
+        }
+
+        internal void Cancel()
+        {
+            if (Timer != null) Timer.Stop();
+            if (Answered < count) cancelled = true;
+            finished.Set();
+        }
+
+        /// <summary>Waits until every step has run; fails if a step threw, if the dialogs did not all come in time or a later Answer took over.</summary>
+        public void Wait(int ms)
+        {
+            finished.WaitOne(ms);
+            if (error != null) throw error;
+            Assert.True(Answered == count, "only " + Answered + " of " + count + " dialogs answered" + (cancelled ? " before a later Answer took over" : ""));
         }
     }
 
